A parameter description can say that its minimum, maximum or default value depends on something else, but only for one property at a time. Code that must refresh limits when another parameter changes has to know every property that can depend on something, ask about each one and compare the names itself. Callers should be able to ask a description which of its properties are dependent, which of them depend on a given name, and which names it depends on overall. Existing implementations of the interface must keep compiling unchanged, and the comments on the values concerned should mention the possible dependency.

The interface has two members for dependencies. HasPropertyDependency takes a ParameterProperty and returns a bool, and GetPropertyDependency takes the same argument and returns a name. The comment on the second says that it names what MinValue, MaxValue or DefaultValue depends on, when the first returns true for that property. Both work on exactly one property, and nothing in the interface answers for the description as a whole.

That shape suits a caller who already holds the property. It does not suit the reverse question, which is the natural one when something changes: a value with a certain name is different now, so which limits of this description are stale? Today the caller has to write out the candidate properties, call HasPropertyDependency on each, call GetPropertyDependency on the ones that say yes, and compare strings. If ParameterProperty ever gains a member, each such caller has to be found and extended.

The comments add to the problem. MinValue is described as "Minimum value", and MaxValue and DefaultValue are just as brief. Someone who reads MinValue once and keeps it has no hint there that the number may depend on something else. HasPropertyDependency has no comment at all, so the rule that it should be asked first can only be picked up from the text above its neighbour.

The obvious place for the new questions would be the interface itself, but that costs too much here. ParameterDescription<T> implements this contract through IParameterDescription<T>, and there may be other implementers. A new abstract member would break every one of them until it was filled in. A default interface body would avoid that only on a recent language version and runtime, and I have no reason to tie this library to one.

Extension methods on IParameterDescription avoid both costs. The answers can be computed entirely from the two members that already exist, so no implementer has anything to contribute. They also work on the untyped interface, which is what generic code such as ParameterDescriptionContainerUtility is constrained to. I keep them in a small static class, ParameterDependencyExtensions, right beside the interface, so that whoever changes the dependency members sees the queries built on them.

GetDependentProperties is the base. It walks Enum.GetValues for ParameterProperty and keeps each property for which HasPropertyDependency is true. Using the enum instead of three hard-coded names means that I need not assume how its members are spelled, and that a later member is picked up without further work. It does rely on ParameterProperty being an enum, which its use as a selector makes very probable but which is worth confirming. It also means that an implementation may be asked about any member, not only the three in the comment, so HasPropertyDependency should answer false for the ones it does not know.

GetPropertiesDependingOn and GetDependencyNames both start from that list. This matters because GetPropertyDependency is only documented for properties that have a dependency, and ParameterDescription<T> tests HasPropertyDependency inside it before going on. By filtering first, neither query ever asks for a name that does not exist, whatever an implementation does in that case.

Take a description whose minimum and maximum both depend on "BeamLimit" while its default is fixed. Under the present interface, learning what a change of "BeamLimit" touches takes a HasPropertyDependency call for each of the three properties, giving true, true and false, and then two GetPropertyDependency calls that each return "BeamLimit". With the new methods, GetPropertiesDependingOn("BeamLimit") returns the minimum and maximum properties in one call, and GetDependencyNames() returns a list holding "BeamLimit" once, not twice.

For a description with no dependencies, all three methods return an empty list, so callers can loop without a null test. Asking for "beamlimit" in the example above also returns an empty list, because the comparison is ordinal and case-sensitive. These names are identifiers and not display text, so a culture-aware or case-blind match could tie together two things that are meant to be separate. The caller should pass the name exactly as GetPropertyDependency returns it; that this is the Name of another parameter is probable, but it still has to be checked before the two are compared directly.

I return filled lists and not lazy sequences. The number of properties is tiny, so laziness saves nothing, and a refresh routine may well alter things while it loops over the answer. A finished list also belongs to the caller and does not change if the description does. Removing repeated names with Contains on the list is enough at this size and keeps the names in the order in which they are first met, which a set would not promise.

The rest is comment work that makes the feature findable. MinValue, MaxValue and DefaultValue each say that they may depend on something else and point to HasPropertyDependency. That member gets its own summary, and the text on GetPropertyDependency mentions the query for all names. The only new import is System.Collections.Generic, for the lists. No signature on the interface changes, so existing calls and implementations compile as they do now.

A test can use a small stub of IParameterDescription or a real ParameterDescription<T>. It should pin down four things: a description without dependencies gives three empty results; two properties that share a name come back together while that name appears once; two properties with different names are separated correctly by GetPropertiesDependingOn; and a name in different case matches nothing. With a stub, it is also worth making GetPropertyDependency throw for independent properties, which proves that the queries never ask for a name without checking first.

@@ -1,6 +1,7 @@
 #pragma warning disable 1591
 
 using System;
+using System.Collections.Generic;
 using Telbezo.Palplus.Base.Units;
 
 namespace Telbezo.Palplus.Base.ParameterFramework
@@ -15,7 +16,8 @@
         /// </summary>
         Type ValueType { get; }
         /// <summary>
-        /// Minimum value
+        /// Minimum value. It may depend on something else;
+        /// see HasPropertyDependency.
         /// </summary>
         object MinValue { get; }
 
@@ -29,11 +31,13 @@
         VisibilityLevels Visibility { get; set; }
 
         /// <summary>
-        /// Maximum value
+        /// Maximum value. It may depend on something else;
+        /// see HasPropertyDependency.
         /// </summary>
         object MaxValue { get; }
         /// <summary>
-        /// Default Value
+        /// Default Value. It may depend on something else;
+        /// see HasPropertyDependency.
         /// </summary>
         object DefaultValue { get; }
         /// <summary>
@@ -136,9 +140,14 @@
 
         /// <summary>
         /// Name of what MinValue, MaxValue or DefaultValue depends on, when HasPropertyDependency
-        /// returns true for that property.
+        /// returns true for that property. ParameterDependencyExtensions.GetDependencyNames
+        /// collects the names for all properties.
         /// </summary>
         string GetPropertyDependency(ParameterProperty parameterProperty);
+        /// <summary>
+        /// Tells whether the given property depends on something else, which
+        /// GetPropertyDependency then names.
+        /// </summary>
         bool HasPropertyDependency(ParameterProperty parameterProperty);
 
         /// <summary>
@@ -161,4 +170,60 @@
         /// </summary>
         object InternalData { get; }
     }
+
+    /// <summary>
+    /// Queries over all the property dependencies of a parameter description
+    /// </summary>
+    public static class ParameterDependencyExtensions
+    {
+        /// <summary>
+        /// All properties of the description that depend on something else; empty if there are none.
+        /// </summary>
+        public static IList<ParameterProperty> GetDependentProperties(this IParameterDescription description)
+        {
+            var properties = new List<ParameterProperty>();
+            foreach (ParameterProperty property in Enum.GetValues(typeof(ParameterProperty)))
+            {
+                if (description.HasPropertyDependency(property))
+                {
+                    properties.Add(property);
+                }
+            }
+            return properties;
+        }
+
+        /// <summary>
+        /// The properties of the description that depend on the given name, written exactly as
+        /// GetPropertyDependency returns it; empty if there are none.
+        /// </summary>
+        public static IList<ParameterProperty> GetPropertiesDependingOn(this IParameterDescription description, string dependencyName)
+        {
+            var properties = new List<ParameterProperty>();
+            foreach (ParameterProperty property in description.GetDependentProperties())
+            {
+                if (string.Equals(description.GetPropertyDependency(property), dependencyName, StringComparison.Ordinal))
+                {
+                    properties.Add(property);
+                }
+            }
+            return properties;
+        }
+
+        /// <summary>
+        /// The names of everything the description depends on, each name once; empty if there are none.
+        /// </summary>
+        public static IList<string> GetDependencyNames(this IParameterDescription description)
+        {
+            var names = new List<string>();
+            foreach (ParameterProperty property in description.GetDependentProperties())
+            {
+                string name = description.GetPropertyDependency(property);
+                if (!names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
+    }
 }
